The subblock's number of UTRA offsets is reset only when the link direction changes to downlink, and that trigger is fixed inside the attribute. A measurement collection that needs different behaviour cannot say so. For example, it may want the value reset on any direction change, or never reset. Let the owner choose which link directions trigger the reset. Existing users must keep today's downlink-only behaviour.

Today `CheckForConfigure` looks up the link direction attribute and checks whether its tag appears among the changed attributes. It resets this attribute's `Identifier` at the configure-actions selector only when that check passes and `_linkDirectionAttribute.CurrentValue` equals `(long)RFmxLinkDirection.Downlink`. The downlink comparison is a literal in the method. The only constructor takes just the subblock index. So the rule "reset when the direction becomes downlink" cannot be changed without subclassing and re-implementing the whole check. That duplicates the tag matching and the selector handling.

I want the set of trigger directions to be a constructor option, stored once as a set of `long` values so it compares directly with `CurrentValue`. The existing `NumberOfUTRAOffsetsAttribute(int index)` constructor then chains to a new overload and passes a single-element array holding `RFmxLinkDirection.Downlink`. The collection builder calls `new NumberOfUTRAOffsetsAttribute(index)`, so it keeps exactly today's behaviour. I considered a virtual predicate method instead, but a subclass per variation is heavier than passing a set. A `params` array is ambiguous to read next to the one-argument constructor, so the overload takes an `IEnumerable<RFmxLinkDirection>` explicitly. The long `base(...)` call moves to the new overload unchanged, so access, identifier, selector builder and range checker all stay as they are.

Edge cases: a null collection is a programming error, so the new constructor throws `ArgumentNullException`. An empty collection is a legitimate choice that means "never reset", and the set simply never matches. Duplicates collapse in the `HashSet<long>`. Tag matching is untouched and still ignores the selector string, as the existing comment says. The `isLinkDirectionValueChanged` requirement also stays: a pass where the direction is already in the set but did not change still leaves the value alone. The comment above the `if`, the class summary and the file header all describe downlink as the only trigger. Each needs rewording so it names the configurable set and the downlink default.

Two examples. With the default constructor and LinkDirection among the changed attributes with current value Uplink, the old code computes `isDownlink` false and does nothing. The new code finds Uplink not in {Downlink} and also does nothing. With the same change to Downlink, both versions call `ResetAttribute`. The new overload, given { Uplink, Downlink }, also resets on the change to Uplink, where the old code could not. Given an empty collection, it resets in neither case.

A test should pin down four things. The default constructor resets only on a change to downlink. A configured set containing uplink resets on a change to uplink. An unchanged link direction never resets, even when its value is in the set. A null set throws while an empty set never resets.

@@ -1,7 +1,8 @@
 /*
  * Integer attribute for one subblock's number of UTRA offsets, read-only range 0 to int.MaxValue.
  * Its CheckForConfigure resets the driver value when the link direction is among the changed
- * attributes and is now downlink; in every other case it does nothing.
+ * attributes and is now one of the configured reset directions (downlink by default); in every
+ * other case it does nothing.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte
 {
@@ -11,11 +12,15 @@
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
     /// <summary>
-    /// Represents an integer attribute that supports the NumberOfUTRAOffsets AttributeTag. The attribute is reset when the link direction changes to downlink.
+    /// Represents an integer attribute that supports the NumberOfUTRAOffsets AttributeTag. The attribute is reset when the link direction changes to one of the configured reset directions, downlink by default.
     /// </summary>
     public class NumberOfUTRAOffsetsAttribute : IntegerAttribute
     {
         private readonly string _linkDirectionAttributeTag = AttributeTag.LinkDirection.ToString();
+        /// <summary>
+        /// Link direction values that trigger a reset when the link direction changes to one of them.
+        /// </summary>
+        private readonly HashSet<long> _resetLinkDirections;
         /// <summary>
         /// Cached on the first CheckForConfigure call and reused afterwards.
         /// </summary>
@@ -25,8 +30,22 @@
         /// Initializes a new instance of the <see cref="NumberOfUTRAOffsetsAttribute" /> class for the given subblock.
         /// </summary>
         /// <param name="index">Subblock index</param>
-        public NumberOfUTRAOffsetsAttribute(int index) : base(AttributeAccess.ConfigurationOnly, UpdateBehavior.Constructive, 3149882, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEsubblock", index } }), true, false, "Number of UTRA Offsets", AttributeTag.ACP_Offset_NumberofUTRAOffsets.ToString(), "Subblock Configurations", new AcpNumberOfUTRAOffsetsStateChecker(), 1, new DefaultMetricUnitsChecker(), new DefaultIntegerRangeChecker(0, int.MaxValue))
+        public NumberOfUTRAOffsetsAttribute(int index) : this(index, new[] { RFmxLinkDirection.Downlink })
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumberOfUTRAOffsetsAttribute" /> class for the given subblock, reset when the link direction changes to any of the given directions.
+        /// </summary>
+        /// <param name="index">Subblock index</param>
+        /// <param name="resetLinkDirections">Link directions that trigger the reset; an empty collection disables the reset.</param>
+        public NumberOfUTRAOffsetsAttribute(int index, IEnumerable<RFmxLinkDirection> resetLinkDirections) : base(AttributeAccess.ConfigurationOnly, UpdateBehavior.Constructive, 3149882, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEsubblock", index } }), true, false, "Number of UTRA Offsets", AttributeTag.ACP_Offset_NumberofUTRAOffsets.ToString(), "Subblock Configurations", new AcpNumberOfUTRAOffsetsStateChecker(), 1, new DefaultMetricUnitsChecker(), new DefaultIntegerRangeChecker(0, int.MaxValue))
+        {
+            if (resetLinkDirections == null)
+            {
+                throw new ArgumentNullException(nameof(resetLinkDirections));
+            }
+            _resetLinkDirections = new HashSet<long>(resetLinkDirections.Select(direction => (long)direction));
         }
 
         /// <inheritdoc/>
@@ -35,10 +54,10 @@
             _linkDirectionAttribute = _linkDirectionAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionAttributeTag);
             // Matched by tag only; the selector string of the changed attribute is not compared.
             bool isLinkDirectionValueChanged = changedAttributes.Select(attribute => attribute.Tag).Contains(_linkDirectionAttributeTag);
-            bool isDownlink = _linkDirectionAttribute.CurrentValue == (long)RFmxLinkDirection.Downlink;
-            // Both conditions are needed: a change to uplink leaves the value alone, and so does a
-            // pass where the direction is downlink but did not change.
-            if(isLinkDirectionValueChanged && isDownlink)
+            bool isResetLinkDirection = _resetLinkDirections.Contains(_linkDirectionAttribute.CurrentValue);
+            // Both conditions are needed: a change to a direction outside the reset directions leaves the
+            // value alone, and so does a pass where the direction is a reset direction but did not change.
+            if(isLinkDirectionValueChanged && isResetLinkDirection)
             {
                 // The selector string is built for configure actions, then the driver resets this
                 // attribute's Identifier at that selector.
